The MIDI settings dialog offers one channel option for every track, however many there are. The code that opens it then reduces the chosen number to its own maximum, so a user can pick a value that is silently cut down afterwards.

Let the opening code give the dialog an optional upper limit. With a limit, the options must stop there, a chosen value above it must come down to it whatever order the values are set in, and the view must be able to tell that options were left out. Without one, options and chosen values stay as they are today.

The present TrackCount setter stores the count, fills a list with the numbers from 1 up to that count, and hands the list to ChannelList. Nothing else has a say in how long the list becomes. The ChannelValue setter stores whatever it is given and raises its notification. So the view model has no idea of a highest usable number, apart from the track count itself.

That matters because of what happens after the dialog. InstrumentViewModel creates this view model and later takes Math.Min of viewModel.ChannelValue and its own MaxUsedTrackCount. The cap exists, but it is applied only once the user has finished choosing. The dialog offers numbers that the program will not honour, and nothing in the view model lets the view say so.

Take a TrackCount of 12 and suppose the opening code can use at most 8. Under the present lines ChannelList is 1 through 12, the user may choose 12, ChannelValue holds 12, and the caller's Math.Min turns it into 8. With a limit of 8 set, the new lines give 1 through 8, so 12 is never on offer, and a ChannelValue of 12 assigned from code is stored as 8. The caller's Math.Min then has nothing left to cut.

I want the limit to come from outside rather than be a constant in here. The maximum belongs to the code that uses the result, and a second copy of the number in the dialog could drift away from it. A settable property fits how the class is already filled, since the caller builds it with an object initializer. I call it MaxChannelCount and make it a uint like TrackCount, so the two compare directly and a negative limit cannot be expressed.

The other obvious route is to have the caller pass an already reduced TrackCount. That needs nothing in this class, but it makes TrackCount lie about the number of tracks, and the dialog loses the one fact it needs to explain a short list. Keeping the real count and the limit apart lets me derive whether options were left out, so I expose that as IsChannelListLimited.

Zero is the natural value for no limit. It is what the field holds when nobody touches it, so a caller that sets only the existing properties gets the same list and the same ChannelValue as now. A limit of zero in the literal sense would mean a dialog with no options at all, which is not something an opener would want, so giving zero this meaning costs nothing useful. The field comment and the property summary both say so.

The list now depends on two values, so its construction moves out of the TrackCount setter into RebuildChannelList, which both setters can call. The loop itself stays as it is, apart from its upper bound, which becomes the smaller of the two numbers when a limit is set. TrackCount still stores its value first, then replaces ChannelList, then raises its own notification, so the order a bound view sees there is kept. A TrackCount of 0 still gives an empty list, with or without a limit.

Order of assignment is the part most likely to go wrong. In an initializer the limit may come before or after TrackCount, and before or after ChannelValue. If the limit arrives first, there is no list yet, and the comment on the field promises null until TrackCount is first assigned. I keep that promise by rebuilding only when a list exists; the later TrackCount assignment then picks up the limit. If the limit arrives last, the existing list is rebuilt at once.

ChannelValue needs the same care. Its setter passes the incoming number through LimitChannelValue, which covers the case where the limit is already known. When the limit is set afterwards, the MaxChannelCount setter checks the stored value and assigns the lowered one if it is too high. It does so after the list has been replaced, because a bound selector probably looks for the selected number among its current items, and the shorter list should be in place when the new value is announced.

I considered bringing ChannelValue down to the length of the list instead of only to the limit. The present comment says plainly that ChannelValue is not checked against a new list, and a caller may rely on that, for instance by assigning ChannelValue before TrackCount. Tying it to the track count would change results for code that never asks for a limit. So with a TrackCount of 3, a limit of 8 and a ChannelValue of 12, the value becomes 8, not 3. It respects the limit and otherwise behaves as before. I keep the comment but add what does lower the value.

The types deserve a look. Comparing an int with a uint in C# widens both to long, so a negative ChannelValue compares correctly and passes through unchanged. The cast of the limit back to int happens only when the int value is larger than the limit, so the limit is then certain to fit. The existing loop already relies on the same widening between its int counter and the uint bound.

IsChannelListLimited is computed, so it needs a notification of its own. I raise it in the ChannelList setter, since every change of either input that can alter the answer goes through a new list. That is one extra property notification on each rebuild, even for callers without a limit. A view that does not bind to it ignores it. Before TrackCount is assigned the count is zero and the property is false, which is right, because nothing has been left out.

Raising or clearing the limit later rebuilds a longer list but does not bring back a ChannelValue that was lowered earlier. Restoring it would mean remembering a number the user no longer sees, and I find that more surprising than leaving the lowered one. The opening code still has to set the limit before any of this takes effect, and the view has to bind the new flag if it is to show a hint. Both are separate steps, and until then the dialog offers what it offers now.

Tests should pin the unlimited case first: a TrackCount of 3 gives 1, 2, 3, and a ChannelValue of 12 stays 12. Then, with a TrackCount of 12, a limit of 8 and a ChannelValue of 12, each order of assignment should end with eight options, a value of 8 and the flag true. A limit equal to or above the track count should leave the list whole and the flag false. One more should check that setting only the limit leaves ChannelList null, and another that going back to zero restores all twelve options while the value stays at 8.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of a MIDI settings dialog: a track count, a channel choice and two message
- * flags. Setting TrackCount rebuilds ChannelList as the numbers 1 through that count, so the
- * channel options follow it; ChannelList has a private setter and changes only in this way. The OK
- * command closes the passed window with a true dialog result, and the entered values stay on the
- * properties.
+ * flags. Setting TrackCount rebuilds ChannelList as the numbers 1 through that count, or through
+ * MaxChannelCount when that optional limit is set and lower. ChannelList has a private setter and
+ * changes only when one of these two values is set. While a limit is set, ChannelValue is kept at
+ * or below it. The OK command closes the passed window with a true dialog result, and the entered
+ * values stay on the properties.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +29,11 @@
         /// </summary>
         IList _channelList;
         uint _trackCount;
+
+        /// <summary>
+        /// 0 means that there is no limit.
+        /// </summary>
+        uint _maxChannelCount;
         int _channelValue;
         bool _isInstMessage;
         bool _isTempoMessage;
@@ -57,6 +63,8 @@
             {
                 _channelList = value;
                 RaisePropertyChanged("ChannelList");
+                // Derived from the same values as the list, so it can only change together with it.
+                RaisePropertyChanged("IsChannelListLimited");
             }
         }
 
@@ -69,14 +77,9 @@
             set
             {
                 _trackCount = value;
-                List<int> channelValue = new List<int>();
-                // A TrackCount of 3 gives [1, 2, 3], and 0 gives an empty list.
-                for (int i = 1; i <= value; i++)
-                {
-                    channelValue.Add(i);
-                }
-                // ChannelValue is not checked against the new list and keeps its current value.
-                ChannelList = channelValue;
+                // ChannelValue is not checked against the new list and keeps its current value;
+                // only MaxChannelCount lowers it.
+                RebuildChannelList();
                 RaisePropertyChanged("TrackCount");
             }
         }
@@ -89,8 +92,44 @@
             }
             set
             {
-                _channelValue = value;
+                _channelValue = LimitChannelValue(value);
                 RaisePropertyChanged("ChannelValue");
+            }
+        }
+
+        /// <summary>
+        /// Highest channel option to offer. 0, the default, offers one option for every track.
+        /// </summary>
+        public uint MaxChannelCount
+        {
+            get
+            {
+                return _maxChannelCount;
+            }
+            set
+            {
+                _maxChannelCount = value;
+                // Without a TrackCount there is no list yet; the limit applies once it is assigned.
+                if (_channelList != null)
+                    RebuildChannelList();
+
+                // The list is replaced first, so that a view looks for the lowered value in it.
+                int limitedValue = LimitChannelValue(_channelValue);
+                if (limitedValue != _channelValue)
+                    ChannelValue = limitedValue;
+
+                RaisePropertyChanged("MaxChannelCount");
+            }
+        }
+
+        /// <summary>
+        /// True when MaxChannelCount leaves some of the tracks out of ChannelList.
+        /// </summary>
+        public bool IsChannelListLimited
+        {
+            get
+            {
+                return GetOptionCount() < _trackCount;
             }
         }
 
@@ -118,6 +157,44 @@
                 _isTempoMessage = value;
                 RaisePropertyChanged("IsTempoMessage");
             }
+        }
+
+        #endregion
+
+        #region [通道选项]
+
+        /// <summary>
+        /// TrackCount, or MaxChannelCount when that limit is set and lower.
+        /// </summary>
+        private uint GetOptionCount()
+        {
+            if (_maxChannelCount == 0 || _trackCount < _maxChannelCount)
+                return _trackCount;
+
+            return _maxChannelCount;
+        }
+
+        private void RebuildChannelList()
+        {
+            uint optionCount = GetOptionCount();
+            List<int> channelValue = new List<int>();
+            // An option count of 3 gives [1, 2, 3], and 0 gives an empty list.
+            for (int i = 1; i <= optionCount; i++)
+            {
+                channelValue.Add(i);
+            }
+            ChannelList = channelValue;
+        }
+
+        /// <summary>
+        /// Lowers a value above MaxChannelCount to that limit; any other value is returned as it is.
+        /// </summary>
+        private int LimitChannelValue(int value)
+        {
+            if (_maxChannelCount == 0 || value <= _maxChannelCount)
+                return value;
+
+            return (int)_maxChannelCount;
         }
 
         #endregion
